The manufacturing config model exposes twelve separate string properties for average cartridge yield, one for each of three cartridge groups (starter, normal, other) and four colours. A tool that fills in or reads back a yield table by group and colour has to write its own twelve-way switch over property names, and it is easy to wire one cell to the wrong property. Callers should be able to read and write a yield by naming its group and colour. An unknown group or colour should be rejected clearly, and these values must behave exactly like the existing properties.

Today the class is a thin facade over ManufacturingConfigHelper1. The yield block is three runs of four nearly identical properties: StarterCyanCartridgeAvgYield through StarterBlackCartridgeAvgYield, then the Normal run, then the Other run. Each getter returns the helper's same-named property and each setter forwards the value unchanged. The comments on these runs already describe them as a grid: "one property per colour", "the third cartridge group". The code, though, offers no way to address that grid as a grid.

The need is practical. A manufacturing tool that shows or edits yields usually holds them as rows per cartridge group and columns per colour, or loops over colours for one group. With the present surface every such caller has to map a (group, colour) pair to one of twelve property names. That mapping is repetitive and error prone: a copy-paste slip that sends the magenta value to the yellow property compiles and runs, and the only sign is bad xml from ExtractXmlData. The mapping belongs in the class that owns the properties.

I want a pair of methods: one that reads a yield given a group and a colour, and one that writes it. To name the group and the colour I add two small public enums nested in hpLedmManufacturingConfigDyn. CartridgeGroup has Starter, Normal and Other. CartridgeColor has Cyan, Magenta, Yellow and Black. I nest them rather than put them at namespace level because the Manufacturing namespace the file imports is generated from the schema and probably already holds many type names. A nested type cannot collide with any of them, and outside callers write hpLedmManufacturingConfigDyn.CartridgeGroup.Normal, which also documents where the values apply.

I considered strings such as "Starter" and "Cyan" instead of enums. Every other variable input in the class is either a typed value like EnableDisable or a free string passed straight to the helper, and a string key here would need its own parsing and case rules. Enums give compile-time checking and cost only a few lines. I also considered a setter that takes four colour values for one group at once. It covers filling a group but not reading one cell, and it would still need a separate getter, so the per-cell pair is the more general shape.

For the bodies, the methods route to the existing public properties, not to _manufacturingConfigTreeObj. The methods are then by construction identical in behaviour to the properties callers already use: same helper calls, same storage in the tree, same null handling. If a property's forwarding ever changes, the methods follow it. I use nested switch statements, outer on the group and inner on the colour, so each call evaluates exactly one getter or setter. A lookup table or a method that receives all four values would read every property of a group, and I cannot be sure the helper's getters are free of cost or side effects when an element is missing from the tree.

Enums in C# accept any integer through a cast, so both methods need a path for values outside the declared members. Each inner switch has a default that throws ArgumentOutOfRangeException with the parameter name "color", and the outer switch has a default that throws with "group". A caller who passes (CartridgeColor)7 then gets an exception naming the bad argument, not a silent no-op or a misrouted value. Every case section either returns, assigns and returns, or throws, so no section falls through and the method end is unreachable. The compiler accepts that without a trailing statement.

The setter does no validation of the text. The properties deliberately parse nothing and check no range, and the class comments state that. The new setter passes value through unchanged, null included, so SetCartridgeAvgYield and a direct property assignment stay interchangeable.

Two examples show the behaviour. With a tree whose normal black yield element holds "6000", reading NormalBlackCartridgeAvgYield returns whatever the helper reports for it, presumably "6000". A caller with group Normal and colour Black must write that property name by hand today. With the new lines, GetCartridgeAvgYield(CartridgeGroup.Normal, CartridgeColor.Black) runs the outer Normal case and the inner Black case and returns NormalBlackCartridgeAvgYield, the same value. SetCartridgeAvgYield(CartridgeGroup.Starter, CartridgeColor.Magenta, "1100") assigns StarterMagentaCartridgeAvgYield = "1100", so ExtractXmlData called afterwards reflects it exactly as a direct assignment would. GetCartridgeAvgYield((CartridgeGroup)3, CartridgeColor.Cyan) reaches the outer default and throws ArgumentOutOfRangeException with ParamName "group". No group case runs, so no property is touched.

Like every property here, the new methods go through the helper field. After only the parameterless constructor the field is null, and the field's own comment says any property access then throws NullReferenceException. The methods inherit that unchanged. I add no guard, because that would make them behave differently from the properties they stand for.

The pixel count properties follow the same per-colour pattern but have only one dimension, so a colour-keyed accessor would save much less. I leave them alone to keep this change to the yield grid. Nothing existing changes: no property is renamed or retyped, the constructors and ExtractXmlData are untouched, and the serialized xml is whatever the properties already produce. Nested enums and new methods cannot break any existing caller.

Some comments need touching. The file header says every property and InputBinStatus read from and write to the helper. That stays true but leaves out the new members, so I extend it to say the per-colour yield accessors reach the helper through the yield properties. The summary on the starter yield run gets a line saying the twelve yield properties can also be reached by group and colour through the new pair of methods, so someone reading the properties finds the alternative.

A test should pin down, for all twelve (group, colour) pairs, that the setter followed by the matching property getter returns the value written, and that the property setter followed by GetCartridgeAvgYield does the same. That catches any crossed wiring in the switch. It should also check that out-of-range casts of either enum throw ArgumentOutOfRangeException with the right ParamName, that a failed call leaves the other yields unchanged, and that setting null passes through exactly as the property setter does.

@@ -4,7 +4,8 @@
  * registers the single schema version. It then either creates an empty ManufacturingConfigDyn tree
  * or deserializes one from a string or a byte array into XmlTreeObject. Finally it wraps that tree
  * object in a ManufacturingConfigHelper1, and every property and InputBinStatus read from and
- * write to it. ExtractXmlData serializes XmlTreeObject back to xml text, so it reflects values
+ * write to it; GetCartridgeAvgYield and SetCartridgeAvgYield reach it through the cartridge yield
+ * properties. ExtractXmlData serializes XmlTreeObject back to xml text, so it reflects values
  * assigned through the setters before the call.
  */
 using System;
@@ -36,6 +37,23 @@
         // array of types that represent xml tree objects that this class supports
         private static readonly Type[] SupportedTreeTypes = new Type[] { typeof(ManufacturingConfigDyn) };
 
+        /// <summary>Cartridge group whose average yield GetCartridgeAvgYield and SetCartridgeAvgYield address.</summary>
+        public enum CartridgeGroup
+        {
+            Starter,
+            Normal,
+            Other
+        }
+
+        /// <summary>Cartridge colour whose average yield GetCartridgeAvgYield and SetCartridgeAvgYield address.</summary>
+        public enum CartridgeColor
+        {
+            Cyan,
+            Magenta,
+            Yellow,
+            Black
+        }
+
 
         /// <summary>
         /// Create a new instance of a hpLedmManufacturingConfigDyn class.
@@ -600,7 +618,8 @@
       
         /// <summary>
         /// Cartridge yield values are carried as strings. This class parses no number and checks no
-        /// range, so any text is passed to the helper as is.
+        /// range, so any text is passed to the helper as is. The twelve yield properties can also be
+        /// reached by group and colour through GetCartridgeAvgYield and SetCartridgeAvgYield.
         /// </summary>
         public string StarterCyanCartridgeAvgYield
         {
@@ -755,6 +774,86 @@
             set
             {
                 _manufacturingConfigTreeObj.OtherBlackCartridgeAvgYield = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average yield property that matches the given cartridge group and colour.
+        /// Throws ArgumentOutOfRangeException for a value outside either enum.
+        /// </summary>
+        public string GetCartridgeAvgYield(CartridgeGroup group, CartridgeColor color)
+        {
+            switch (group)
+            {
+                case CartridgeGroup.Starter:
+                    switch (color)
+                    {
+                        case CartridgeColor.Cyan: return StarterCyanCartridgeAvgYield;
+                        case CartridgeColor.Magenta: return StarterMagentaCartridgeAvgYield;
+                        case CartridgeColor.Yellow: return StarterYellowCartridgeAvgYield;
+                        case CartridgeColor.Black: return StarterBlackCartridgeAvgYield;
+                        default: throw new ArgumentOutOfRangeException("color");
+                    }
+                case CartridgeGroup.Normal:
+                    switch (color)
+                    {
+                        case CartridgeColor.Cyan: return NormalCyanCartridgeAvgYield;
+                        case CartridgeColor.Magenta: return NormalMagentaCartridgeAvgYield;
+                        case CartridgeColor.Yellow: return NormalYellowCartridgeAvgYield;
+                        case CartridgeColor.Black: return NormalBlackCartridgeAvgYield;
+                        default: throw new ArgumentOutOfRangeException("color");
+                    }
+                case CartridgeGroup.Other:
+                    switch (color)
+                    {
+                        case CartridgeColor.Cyan: return OtherCyanCartridgeAvgYield;
+                        case CartridgeColor.Magenta: return OtherMagentaCartridgeAvgYield;
+                        case CartridgeColor.Yellow: return OtherYellowCartridgeAvgYield;
+                        case CartridgeColor.Black: return OtherBlackCartridgeAvgYield;
+                        default: throw new ArgumentOutOfRangeException("color");
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Assigns value unchanged to the average yield property that matches the given cartridge
+        /// group and colour. Throws ArgumentOutOfRangeException for a value outside either enum.
+        /// </summary>
+        public void SetCartridgeAvgYield(CartridgeGroup group, CartridgeColor color, string value)
+        {
+            switch (group)
+            {
+                case CartridgeGroup.Starter:
+                    switch (color)
+                    {
+                        case CartridgeColor.Cyan: StarterCyanCartridgeAvgYield = value; return;
+                        case CartridgeColor.Magenta: StarterMagentaCartridgeAvgYield = value; return;
+                        case CartridgeColor.Yellow: StarterYellowCartridgeAvgYield = value; return;
+                        case CartridgeColor.Black: StarterBlackCartridgeAvgYield = value; return;
+                        default: throw new ArgumentOutOfRangeException("color");
+                    }
+                case CartridgeGroup.Normal:
+                    switch (color)
+                    {
+                        case CartridgeColor.Cyan: NormalCyanCartridgeAvgYield = value; return;
+                        case CartridgeColor.Magenta: NormalMagentaCartridgeAvgYield = value; return;
+                        case CartridgeColor.Yellow: NormalYellowCartridgeAvgYield = value; return;
+                        case CartridgeColor.Black: NormalBlackCartridgeAvgYield = value; return;
+                        default: throw new ArgumentOutOfRangeException("color");
+                    }
+                case CartridgeGroup.Other:
+                    switch (color)
+                    {
+                        case CartridgeColor.Cyan: OtherCyanCartridgeAvgYield = value; return;
+                        case CartridgeColor.Magenta: OtherMagentaCartridgeAvgYield = value; return;
+                        case CartridgeColor.Yellow: OtherYellowCartridgeAvgYield = value; return;
+                        case CartridgeColor.Black: OtherBlackCartridgeAvgYield = value; return;
+                        default: throw new ArgumentOutOfRangeException("color");
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("group");
             }
         }
 
